The cleaning rule tests let wrong results pass. The cleaner case says it covers every cell operator of a set, yet its set holds one operator, so a run that stopped after the first would look fine. Whole-document runs are only described with the header included, so nothing shows the header is left alone when it should be. The failing-rule case never looks at the cells after the failure, and it is reached only if the checks before it succeed. Make these tests fail when that behaviour breaks, without giving up any existing check.

The opening comment sets the standard I measure these tests against. It says that CmdActionApplyRule runs over the whole document including the header or over a selection, that CmdActionApplyCleaner runs every cell operator of a DataCleanRules set, and that a rule that throws does not leave the view's source capturing later edits. Two of those claims are weaker in the checks than in the words, and the header has only one side described. The fault is in the tests' own logic: they can stay green while the thing they promise is broken.

The cleaner case is the clearest. It adds a single RuleOperationCell_ChangeCase for the name column and expects "ANN,leeds|BOB,york". An executor that applied only the first operator and ignored the rest would give exactly that text. With one operator in the set, "every" and "first" cannot be told apart, so the case needs a second operator whose effect shows up somewhere else.

I give the second operator the same rule type and the same upper case, but point it at city. I could reach for a different kind of rule, but then a failure might come from that rule's own behaviour rather than from the cleaner skipping it. Two operators of one kind on separate columns keep the question narrow. For the rows ann, leeds and Bob, york, running both gives ANN, LEEDS and BOB, YORK; running only the first leaves leeds and york as they are, and running only the second leaves ann and Bob.

That choice costs something. Today the lowercase city values also prove that a column no rule names is left alone, and once city is named that proof is gone. So the document gets a third column, note, holding "new" and "Old", which no operator mentions. The expected text becomes "ANN,LEEDS,new|BOB,YORK,Old". A cleaner that ignored the Columns list and uppercased everything would turn those into NEW and OLD and fail, so the old protection survives beside the new one.

The undo at the end of the cleaner case now has more to prove too, because one capture has to take back the work of two operators. I compare the whole text with the starting rows, and I also check that the names read "name,city,note" again. I don't assert the names straight after the run. Whether a cleaner over the document scope touches header names is not something these lines settle, and guessing there would pin behaviour I have not confirmed. After undo the answer is the same either way.

Next is the header. The undo check ahead of the failing rule expects "name,city" back and says that undo restores the header name as well as the data cells, so that run did change the header. A command that always included the header, whatever IndlcudeHeader said, would satisfy it. I want a run with the flag set to false, written out explicitly so the case does not lean on the default. The same city rule over the same two rows should then leave the names at "name,city", turn the text into "ann,LEEDS|Bob,YORK" and report "2 cell(s) changed", since only leeds and york differ. If the header were uppercased anyway, the names would read "name,CITY" and the first assertion would fail.

I prefer a separate test for that over another run on the end of the existing one. A fresh document and a fresh processor mean neither an earlier undo nor anything the processor might remember can colour the result. It also means a failure points directly at the header flag. Its undo is checked as well, in line with the promise that each result and its undo are covered.

The failing rule has a similar layout problem. It sits below the undo checks of the change-case run and borrows that run's document, so if any of those assertions fails, xUnit stops there and nothing says whether a throwing rule is handled. Giving it its own test with its own document and context removes that dependency. The unfinished expression "(", the ThrowsAny check and the zero ChangeCount all stay just as strict.

What it also lacks is any look at the data. After the exception it goes straight to assigning "Ann" and reading the ChangeCount. If the failed run had blanked a cell or altered a name, neither step would notice. An expression that cannot be parsed cannot match anything, so the right outcome is simple: names "name,city" and text "ann,leeds|Bob,york", compared before the manual assignment so that the assignment does not hide anything.

I then follow the failure with a sound rule in the same context. This comes after the ChangeCount check and not before it, because a second run could open or close a capture itself and mask a leaked one. With "Ann" typed in by hand, the city rule should give "Ann,LEEDS|Bob,YORK", and its undo should give "Ann,leeds|Bob,york". If the undo put "ann" back, the second run would be carrying an edit that was never its own. This relies on EndCapture being harmless when nothing is being captured, which the existing zero check already suggests.

One gap I leave open on purpose is a cleaner whose first operator succeeds and whose second throws. Whether the first operator's changes should be rolled back or kept is a product decision that these tests do not state, so it should be checked before anyone pins it. The opening comment does need to follow the new coverage: it should say that document runs happen with or without the header, and that a throwing rule changes no cell as well as leaving no capture behind.

@@ -1,9 +1,9 @@
 /*
  * Applies cleaning rules from the DataClean library to a document and checks each result and its
- * undo. CmdActionApplyRule runs a single cell processor, either over the whole document including
- * the header or over a selection. CmdActionApplyCleaner runs every cell operator of a
- * DataCleanRules set through a DataCleanExecutor. One case checks that a rule that throws does not
- * leave the view's source capturing later edits.
+ * undo. CmdActionApplyRule runs a single cell processor, either over the whole document, with or
+ * without the header, or over a selection. CmdActionApplyCleaner runs every cell operator of a
+ * DataCleanRules set through a DataCleanExecutor. One case checks that a rule that throws changes
+ * no cell and does not leave the view's source capturing later edits.
  */
 using System.Collections.Generic;
 using DataApp.Shared.Engine.DataClean;
@@ -49,16 +49,55 @@
             // Undo restores the header name as well as the data cells.
             Assert.Equal("name,city", TestData.Names(view));
             Assert.Equal("ann,leeds|Bob,york", TestData.Text(view));
+        }
 
+        [Fact]
+        public void ChangeCaseRuleLeavesTheHeaderAloneWhenItIsNotIncluded()
+        {
+            DataDocument document = TestData.Document(new[] { "name", "city" }, new[] { "ann", "leeds" }, new[] { "Bob", "york" });
+            View view = document.MainView.DataView;
+            ProcessorOperationCell_Base rule = new ProcessorOperationCell_Base(
+                new RuleOperationCell_ChangeCase() { Case = TextCase.Upper, Columns = new List<string>() { "city" } });
+
+            CmdActionApplyRule command = new CmdActionApplyRule() { ApplyScope = EditScopeMulti.Document, IndlcudeHeader = false };
+            ActionCapture capture = TestData.RunAsync(command, TestData.Context(document, CellSelection.AllRange()), rule);
+
+            // Only the two values under city change; its name keeps its case and is not counted.
+            Assert.Equal("name,city", TestData.Names(view));
+            Assert.Equal("ann,LEEDS|Bob,YORK", TestData.Text(view));
+            Assert.Equal("2 cell(s) changed", command.ResultMessage);
+
+            capture.Undo();
+            Assert.Equal("name,city", TestData.Names(view));
+            Assert.Equal("ann,leeds|Bob,york", TestData.Text(view));
+        }
+
+        [Fact]
+        public void RuleThatThrowsChangesNoCellAndLeavesNoCaptureOpen()
+        {
+            DataDocument document = TestData.Document(new[] { "name", "city" }, new[] { "ann", "leeds" }, new[] { "Bob", "york" });
+            View view = document.MainView.DataView;
+            ActionContext context = TestData.Context(document, CellSelection.AllRange());
             // a rule that throws (an unfinished regular expression) leaves no capture open to
             // collect later edits
             ProcessorOperationCell_Base broken = new ProcessorOperationCell_Base(new RuleOperationCell_TextReplace() { Find = "(", UseRegularExpression = true });
             // ThrowsAny also accepts exception types that derive from ArgumentException.
             Assert.ThrowsAny<System.ArgumentException>(() => TestData.RunAsync(new CmdActionApplyRule(), context, broken));
+            // The failed run leaves the names and the cells as they were.
+            Assert.Equal("name,city", TestData.Names(view));
+            Assert.Equal("ann,leeds|Bob,york", TestData.Text(view));
             view[0, 0] = "Ann";
             // EndCapture closes whatever capture is open on the source; a change count of 0 shows
             // the edit above was not recorded.
             Assert.Equal(0, view.Source.EndCapture().ChangeCount);
+
+            // The next rule runs as usual, and its undo takes back its own cells but not the edit.
+            ProcessorOperationCell_Base sound = new ProcessorOperationCell_Base(
+                new RuleOperationCell_ChangeCase() { Case = TextCase.Upper, Columns = new List<string>() { "city" } });
+            ActionCapture capture = TestData.RunAsync(new CmdActionApplyRule() { ApplyScope = EditScopeMulti.Document, IndlcudeHeader = false }, context, sound);
+            Assert.Equal("Ann,LEEDS|Bob,YORK", TestData.Text(view));
+            capture.Undo();
+            Assert.Equal("Ann,leeds|Bob,york", TestData.Text(view));
         }
 
         /// <summary>A split rule from the toolbox adds and fills its own columns, as a Cleaner run does.</summary>
@@ -88,20 +127,24 @@
         [Fact]
         public void CleanerRunsItsCellRulesOverTheViewAndUndoes()
         {
-            DataDocument document = TestData.Document(new[] { "name", "city" }, new[] { "ann", "leeds" }, new[] { "Bob", "york" });
+            DataDocument document = TestData.Document(new[] { "name", "city", "note" }, new[] { "ann", "leeds", "new" }, new[] { "Bob", "york", "Old" });
             View view = document.MainView.DataView;
             ActionContext context = TestData.Context(document, CellSelection.AllRange());
             DataCleanRules cleaner = new DataCleanRules();
-            // The cleaner has one cell operator, which uppercases the name column.
+            // The cleaner has two cell operators, which uppercase the name column and the city
+            // column; neither names the note column.
             cleaner.CellOperators.Add(new RuleOperationCell_ChangeCase() { Case = TextCase.Upper, Columns = new List<string>() { "name" } });
+            cleaner.CellOperators.Add(new RuleOperationCell_ChangeCase() { Case = TextCase.Upper, Columns = new List<string>() { "city" } });
 
             ActionCapture capture = TestData.RunAsync(new CmdActionApplyCleaner(EditScopeMulti.Document), context, new DataCleanExecutor(cleaner));
-            // Only the name column changes (ann to ANN, Bob to BOB); the city values stay
-            // lowercase.
-            Assert.Equal("ANN,leeds|BOB,york", TestData.Text(view));
+            // Both operators take effect; a run that stopped after the first would leave the city
+            // values lowercase. The note values keep their case.
+            Assert.Equal("ANN,LEEDS,new|BOB,YORK,Old", TestData.Text(view));
 
             capture.Undo();
-            Assert.Equal("ann,leeds|Bob,york", TestData.Text(view));
+            // One undo takes back the changes of both operators.
+            Assert.Equal("name,city,note", TestData.Names(view));
+            Assert.Equal("ann,leeds,new|Bob,york,Old", TestData.Text(view));
         }
     }
 }
